The quality-check movement endpoints pass whatever they receive straight to the repository. A product lookup with no id, a batch/lot lookup without a project number, a tooltip request without an id, or a post with an empty or unreadable body all still reach the repository. The caller then gets a server error or an empty table that looks like a genuine "nothing found".

These requests should be rejected with 400 Bad Request and a short message naming the missing value. Valid requests must keep their current responses. The client needs to tell its own mistakes apart from real empty results and server faults.

Each action in this controller is a thin pass-through. GetProductName, GetBatchLotNo and GetToolTipData take string route or query values and hand them directly to the matching repository method. They then wrap the resulting DataTable in a 200 response. QualityMovementData, CheckIsQAReviewDone and UnitDetail take a body-bound DTO and forward it untouched. Nothing checks that the input is actually there.

In Web API a string parameter that is absent or blank binds to null or an empty string. A [FromBody] parameter whose body is empty or fails to deserialize arrives as null. Today those values reach the repository. The repository probably either throws on them, which becomes a 500, or runs a query with an empty key and returns an empty table. The comment on GetProductName already says an empty result comes back as an empty table with status 200. For a missing id that is misleading: the client cannot tell "no products for this id" from "you sent no id".

Take GET GetProductName with id left blank. Today GetProductNameRepoMaster receives an empty or null id, and the client sees either a 200 with an empty table or a 500, depending on what the repository does. After the fix, string.IsNullOrWhiteSpace(id) is true, and the action returns 400 with the message "id is required." without touching the repository. A request with id "P01" still reaches GetProductNameRepoMaster with exactly "P01" and still returns 200 with the same table.

GetBatchLotNo needs two checks, one for id and one for projectno, because both feed GetBatchLotNoRepoMaster. A request with id "P01" and projectno blank now yields 400 "projectno is required.". The id is checked first, so a request missing both reports id. That order is arbitrary, but it matches the parameter order, which is the least surprising choice.

For the three actions that already return HttpResponseMessage, the natural way is to return an error response early. Request.CreateErrorResponse is the companion of the Request.CreateResponse extension the file already uses, so it needs no new import. I put the response-building in one small private helper taking the value's name. That way the seven places produce the same status and message shape instead of seven hand-written variants.

CheckIsQAReviewDone and UnitDetail are different: they return a plain string. Changing their return type would break callers that use the string result directly, and the controller is exercised directly from tests. So I keep the signatures. For a null body they throw HttpResponseException built from the same helper's 400 response. Web API turns that exception into the response itself, and valid calls are unaffected. HttpResponseException lives in System.Web.Http, which the file already imports. The reason for throwing instead of returning gets a short comment, so a later reader does not try to "unify" the two styles by changing the return type.

I deliberately do not trim or otherwise normalise the strings that pass the check. An id like " P01" goes to the repository exactly as today. Changing it might alter which rows match, and that is not what this fix is about. I also do not consult ModelState for the DTOs. The DTOs may carry validation attributes I have not checked, and rejecting on ModelState could turn currently accepted posts into 400s. A null body, on the other hand, cannot be meaningful to any of these repository calls.

GetFromStorageLocationName and GetToStorageLocationName take no input, so they need nothing. The comment on GetProductName becomes slightly inaccurate once a missing id gets a 400. I reword it to say the empty-table behaviour applies to a supplied id, which keeps it true without changing what it promises for real lookups.

A test should pin down that each of the four lookup or movement actions returns 400 for a null or whitespace value, and for the batch/lot case that a missing projectno alone also gives 400. It should also check that CheckIsQAReviewDone(null) and UnitDetail(null) throw HttpResponseException whose Response status is BadRequest. A positive case per action, with a real id or DTO, should confirm the status stays 200 and the repository result is unchanged. That guards against the checks being too eager, for example rejecting a legitimate id.

The remaining risk is that some client currently sends blank values on purpose and relies on the empty table. I consider that unlikely, since an empty key cannot select a meaningful product, batch or tooltip. If it turns up, the check on that one parameter can be relaxed without touching the others.

@@ -43,11 +43,24 @@
         }
         //End To Bind To Destination StorageLocation
 
+        /// <summary>
+        /// Builds the 400 response sent when a required request value is missing or blank, so that
+        /// every action reports it with the same status and message shape.
+        /// </summary>
+        private HttpResponseMessage MissingValueResponse(string valueName)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, valueName + " is required.");
+        }
+
         //Begin To Bind To ProductName
         public System.Net.Http.HttpResponseMessage GetProductName(string id)
         {
-            // Any empty result comes back as an empty table with status 200, not as a not-found
-            // response.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return MissingValueResponse("id");
+            }
+            // Any empty result for a supplied id comes back as an empty table with status 200, not
+            // as a not-found response.
             DataTable dt = _PmsQualityCheckMasterRepo.GetProductNameRepoMaster(id);
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
@@ -56,6 +69,14 @@
         //Begin To Bind To BachLOt
         public System.Net.Http.HttpResponseMessage GetBatchLotNo(string id, string projectno)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return MissingValueResponse("id");
+            }
+            if (string.IsNullOrWhiteSpace(projectno))
+            {
+                return MissingValueResponse("projectno");
+            }
             DataTable dt = _PmsQualityCheckMasterRepo.GetBatchLotNoRepoMaster(id, projectno);
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
@@ -64,18 +85,32 @@
         //Begin To Bind Movement Data For Tooltip
         public System.Net.Http.HttpResponseMessage GetToolTipData(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return MissingValueResponse("id");
+            }
             DataTable dt = _PmsQualityCheckMasterRepo.GetTooltipDataRepoMaster(id);
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
         //End To Bind Movement Data For Tooltip
         public System.Net.Http.HttpResponseMessage QualityMovementData([FromBody]ProjectDetailDTO ProjectDetailDTO)
         {
+            if (ProjectDetailDTO == null)
+            {
+                return MissingValueResponse("Request body");
+            }
             DataTable dt = _PmsQualityCheckMasterRepo.GetQualityMovementDataRepoMaster(ProjectDetailDTO);
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
         /// Begn Code To Check Whether the QA-Review is Done If Done Then Can Not Modified the Grid
         public string CheckIsQAReviewDone([FromBody]PmsStudyProductReceiptDTO objPmsStudyProductReceipt)
         {
+            // This action returns a plain string, so a missing body is reported by throwing the
+            // 400 response instead of changing the return type callers rely on.
+            if (objPmsStudyProductReceipt == null)
+            {
+                throw new HttpResponseException(MissingValueResponse("Request body"));
+            }
             string strResult = _PmsQualityCheckMasterRepo.CheckIsQAReviewDone(objPmsStudyProductReceipt);
             return strResult;
         }
@@ -83,6 +118,11 @@
         /// Begn Code To Check the Unit Detail Of the ProductName
         public string UnitDetail([FromBody]PmsStudyProductReceiptDTO objProductreceipt)
         {
+            // Same as CheckIsQAReviewDone: the string result stays, a missing body throws a 400.
+            if (objProductreceipt == null)
+            {
+                throw new HttpResponseException(MissingValueResponse("Request body"));
+            }
             string strResult = _PmsQualityCheckMasterRepo.GetUnitDetailRepo(objProductreceipt);
             return strResult;
         }
